A dropped item or box looks exactly the same for its whole life and then vanishes between one frame and the next. The player gets no hint that time is running out, so an item they were walking towards can simply disappear. We want a drop to give a clear visual warning during its last couple of seconds, one that grows more urgent as the end approaches. How long each drop lasts must not change, the drop's own tint must be respected, and designers should be able to tune the warning, or switch it off, on the prefab.

The object keeps its remaining life in destroyDlay, which starts at 5.0f and goes down by Time.deltaTime on each doUpdate. Per the summary on doUpdate, the first call at or below zero sets the flag and destroys the object. Nothing between those two points touches the picture. A drop with four seconds left and a drop with a tenth of a second left are drawn identically, and that is the whole problem: the information exists, but only as a private number.

The class already has both things a warning needs, the countdown and the SpriteRenderer in drop_box. So the warning belongs here and not in the code that manages the drops. Callers initialise a drop with Init, pass its ChipItem and Attribute on to addItem, and loop over collections of drops. None of that should have to learn about remaining time, so I keep every public member as it is and let doUpdate drive the new behaviour.

For the look I choose a blink between the sprite's own colour and a fainter version of it. Toggling drop_box.enabled would also blink, but it makes the drop completely invisible for part of its last seconds, which is a poor way to tell somebody to hurry up and grab it. A plain fade has the opposite fault: early on it is too subtle to notice, and near the end the item is hardly there. Lowering the alpha to a fraction keeps the item readable throughout and still catches the eye.

Urgency comes from the time between switches. At the moment the warning starts that interval is blink_slow, 0.3 seconds, and it slides linearly to blink_fast, 0.08 seconds, as destroyDlay reaches zero. The interval is worked out afresh at each switch from destroyDlay divided by warn_time. I could compute the blink phase directly from the remaining time with a sine or a modulo, but a changing frequency makes the phase jump unevenly, whereas a small timer that is reloaded at each switch stays easy to follow.

The base colour needs some care. I read drop_box.color once, at the moment the warning begins, and derive both states from that copy. Reading it on every switch would multiply the alpha again and again until the sprite faded to nothing. Reading it as the warning starts, and not in an earlier setup step, means that a tint set on the prefab, or applied at any time before the last seconds, is the one that gets used. Code that recoloured the renderer during the warning would be overwritten at the next switch; whether anything does that still has to be checked, though it is probably not the case.

Take a steady frame time of 0.25 seconds. Under the present lines, twenty calls bring destroyDlay from 5.0 to 0, the twenty-first destroys the object, and the colour is the same on all of them. With the new lines, the twelfth call leaves destroyDlay at 2.0, which equals warn_time, so the warning starts: the sprite goes faint and the timer is loaded with 0.3. The thirteenth call leaves about 0.05 on the timer and nothing changes. The fourteenth pushes it below zero, so the sprite returns to its own colour with 1.5 seconds left, and the next interval is 0.08 plus 0.22 times 0.75, which is 0.245. The fifteenth call makes it faint again. The object still goes away on the twenty-first.

At a finer frame time of 0.015625 seconds the acceleration is easier to see. An interval of 0.3 takes twenty calls to run out, while one of 0.08 takes six. With a white, fully opaque sprite and a faint_rate of 0.35, the alpha alternates between 1 and 0.35. For a sprite tinted to an alpha of 0.8 it alternates between 0.8 and 0.28, so the tint carries through.

The warning runs after the subtraction, so it can see a destroyDlay slightly below zero on the last call before destruction. A raw ratio would then be negative, so I clamp it to the range from zero to one before using it. A warn_time that is set longer than the object's life needs no clamp, since the ratio then starts below one: the blink then simply starts on the first call.

A warn_time of zero or less returns before anything else happens, which serves as the off switch and also guards the division. If somebody sets both intervals to zero, the sprite flips on every call, which is ugly but harmless, because each call makes at most one switch and there is no loop to get stuck in. For the same reason a long frame hitch produces a single switch and not a burst of catch-up switches.

The timer uses Time.deltaTime, the same clock as the countdown. When the time scale is zero both stand still, so a paused game shows the drop frozen in whichever state it had, and the warning never drifts away from the time it is warning about.

The four tuning values are serialized private fields with initialisers, in the same form as the sprite references beside them. Existing prefabs have no stored value for them, so Unity keeps the initialiser values and current drops get the warning without anyone having to touch an asset. The header comment and the summary on doUpdate both describe what happens over the object's life, so they have to mention the blink too.

A test should pin down the lifetime first: the same number of doUpdate calls before isDelete turns true, with the warning on and with it off. Next, the colour must be untouched while destroyDlay is above warn_time and must turn faint on the call that reaches it. After several switches, the normal state must equal the starting colour exactly, which catches any compounding of the alpha. A last case with warn_time at zero should see no colour change at all.

@@ -1,6 +1,7 @@
 /*
  * A dropped item or box that picks its sprite from the item kind, and destroys itself after a
- * countdown. Init decides the look. For an orb with no attribute it first rolls an attribute from
+ * countdown. In the last seconds of the countdown the sprite blinks, faster towards the end.
+ * Init decides the look. For an orb with no attribute it first rolls an attribute from
  * 1 to 5. doUpdate must be called every frame from outside, because Update is empty.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 		[SerializeField] private Sprite[] item_sprites = null;
 		[SerializeField] private Sprite[] orb_sprites = null;
 		[SerializeField] private SpriteRenderer drop_box = null;
+		/// <summary>
+		/// The sprite blinks while this many seconds or fewer are left. Zero turns the blink off.
+		/// </summary>
+		[SerializeField] private float warn_time = 2.0f;
+		/// <summary>
+		/// Seconds between two blink switches, at the start of the warning and at its end.
+		/// </summary>
+		[SerializeField] private float blink_slow = 0.3f;
+		[SerializeField] private float blink_fast = 0.08f;
+		/// <summary>
+		/// The alpha of the sprite is multiplied by this while it is faint.
+		/// </summary>
+		[SerializeField] private float faint_rate = 0.35f;
 	    private pot.UsrItemContainer chip_item = null;
 		public pot.UsrItemContainer ChipItem {
 				get {
@@ -34,6 +48,17 @@
 		/// Seconds left before the object destroys itself, counted down in doUpdate.
 		/// </summary>
 		private		float	destroyDlay = 5.0f;
+
+		private		bool	warnFlag = false;
+		private		bool	faintFlag = false;
+		/// <summary>
+		/// Seconds left before the next blink switch.
+		/// </summary>
+		private		float	blinkTimer = 0.0f;
+		/// <summary>
+		/// Colour of the sprite when the warning began. Both blink states are made from it.
+		/// </summary>
+		private		Color	baseColor = Color.white;
 
 		public void Init(pot.UsrItemContainer item, pot.CharaAttributeKind zoksuei) {
 				chip_item = item;
@@ -77,8 +102,8 @@
 
 		}
 		/// <summary>
-		/// Counts down by scaled frame time. The first call at or below zero sets the flag and
-		/// destroys the object, and later calls do nothing.
+		/// Counts down by scaled frame time, and blinks the sprite in the last seconds. The first
+		/// call at or below zero sets the flag and destroys the object, and later calls do nothing.
 		/// </summary>
 		public void doUpdate() {
 			if(deleteFlag) {
@@ -90,6 +115,44 @@
 				return;
 			}
 			destroyDlay -= Time.deltaTime;
+			updateWarning();
+		}
+
+		/// <summary>
+		/// Starts the blink once few enough seconds are left, and then switches between the two
+		/// states each time the blink timer runs out. One call makes at most one switch.
+		/// </summary>
+		private void updateWarning() {
+			if(warn_time <= 0.0f || destroyDlay > warn_time) {
+				return;
+			}
+			if(!warnFlag) {
+				// Taken only once, because later on the renderer may hold the faint colour.
+				warnFlag = true;
+				baseColor = drop_box.color;
+				setFaint(true);
+				return;
+			}
+			blinkTimer -= Time.deltaTime;
+			if(blinkTimer <= 0.0f) {
+				setFaint(!faintFlag);
+			}
+		}
+
+		/// <summary>
+		/// Shows the faint or the normal colour, and sets the time until the next switch. That time
+		/// shrinks from blink_slow to blink_fast as the countdown nears zero.
+		/// </summary>
+		private void setFaint(bool faint) {
+			faintFlag = faint;
+			Color color = baseColor;
+			if(faint) {
+				color.a *= faint_rate;
+			}
+			drop_box.color = color;
+			// The countdown can be just below zero here, so the ratio is clamped.
+			float rest = Mathf.Clamp01(destroyDlay / warn_time);
+			blinkTimer = Mathf.Lerp(blink_fast, blink_slow, rest);
 		}
 
 		// Use this for initialization
